The helpers that the table, row and cell controllers share spell out the same rule again for every border side: each output attribute name appears in several places, and the present-or-absent test is written four times. The code that reads a default font size likewise repeats its lookup and halving for the table style and for the document defaults. A correction made to one copy can easily miss the others. Each of these rules should be stated once, while the attributes, their order, the font sizes and the failures that subclasses get today stay exactly the same.

The border helper that fills a list of attributes walks the children of a borders element and compares each name with top, left, right and bottom in an if-else chain. Every arm does the same three things: it picks an output name, turns the val attribute into "nie" or "tak", and raises a flag. After the loop, four more blocks check those flags and supply "tak" for each side that never came up. The only real difference between the arms is a pair of names.

The cost of this layout is that one fact lives in many places. The name "obramowanie-gorne" stands in the top arm, in the block for a missing top, and again in the fallback that applies when no attributes have been collected at all. The nil-or-none test is copied four times. If a maintainer ever needs to adjust that test, three forgotten copies still compile, and the result is a table whose sides follow different rules.

The font size lookup has the same weakness on a smaller scale. For the matching style it finds the rPr, then the first sz under it, converts val with Convert.ToInt16, halves it and returns text. For docDefaults it repeats the find, convert and halve steps with different variable names. The nesting hides what is really a short rule: take the size from the style's run properties if there is one, otherwise from the document defaults, otherwise return null.

For borders I want one small table of pairs, each tying a Wordml side name to its output attribute name. The loop then asks which pair matches the current child, and the supply of missing sides walks the same table. The pairs hold plain strings rather than ready-made qualified names, because W is called from instance code here and I do not want a static initializer to depend on how it is declared. Calling W at comparison time is also what the present code does.

Order needs care, since the attributes come back as a sequence and end up in XML. Listed sides come out in the order in which they stand in the document, and missing ones follow as top, bottom, left, right. The outer loop therefore has to stay over the child elements, and the table has to be declared in that second order. Looping over the table first and looking up each child would be shorter still, but it would reorder the output for any document that lists its sides differently.

The fallback for an empty list uses yet another order: bottom, top, left, right. Feeding it from the same table would swap the first two attributes. That probably means nothing to an XML reader, but it could show up in a textual comparison of generated documents, and a tidy-up has no business causing that. I keep the fallback's own sequence and give the four output names constants, so that both the table and the fallback refer to them and each name is spelled once.

The four flags can go altogether. A flag is true exactly when some direct child of the borders element has the matching name, and Element with that name answers the same question, since it also looks only at direct children. Asking the XML directly is safer than keeping parallel state in step with the loop. It costs a few extra scans over a very short list of children, which I consider negligible.

Take a borders element whose children are left with val nil, top with val single, and insideH with val single, in that order. Today the left arm gives obramowanie-lewe="nie", the top arm gives obramowanie-gorne="tak", and insideH matches nothing. The flags for bottom and right are still false, so obramowanie-dolne="tak" and obramowanie-prawe="tak" follow. With the table, left and top match one pair each in document order, insideH matches none, and Element finds neither bottom nor right, so the same four attributes appear in the same sequence.

Some odd inputs deserve the same treatment. If a borders element holds two top children, the present loop appends two attributes with the same name, and the new loop does so too, because it handles each child independently. If a recognised side has no val attribute, reading Value on it throws today and still will, and a child that is not one of the four sides is still never asked for its val. Malformed input may merit a gentler policy, but that is a separate decision.

For sizes, I put the find, convert and halve steps into one private helper that takes a containing element and returns null when the element or its sz is absent. The lookup then becomes that helper applied to the style's rPr, and, when that gives null, applied to docDefaults. The null-coalescing operator fits because the halved text itself is never null, so null can only mean that nothing was found. It also evaluates the second source only when the first gives nothing, just as the early return does now.

As an example, let the matching style have an rPr with sz val 21 and the document defaults have 22. The present code returns "10" from the style, because integer division drops the remainder, and never reaches the defaults; the new code gives "10" as well. If that rPr exists but has no sz, the present code falls out of the nested ifs and returns "11" from docDefaults. The helper returns null for the rPr and then "11" for the defaults. With no size in either source, both give null.

It is tempting to send the remaining size lookup, the one that searches the element itself, through the same helper. I will not, because it reads val through Value() and ToInt() rather than the Value property and Convert.ToInt16, and those two routes may well treat a missing or malformed number differently. Merging them could alter a result or an exception. There I only fold the two-step search for sz and then szCs into a single expression, so it reads as the same first-found rule; the halving beneath it stays put.

The surface that subclasses rely on does not move. The table controller calls GetBorderAttributes and GetFontSize, and the cell controller calls GetBorderAttributes with and without an element, so those names and signatures remain as they are. The new constants, pair table and helper are private, because nothing outside this class needs them. The sentence that explains how nil and none map to the output still describes the code and stays beside the list of those two values.

Tests should pin behaviour rather than structure. For borders I would check the exact sequence of names and values for a partial list in unusual order, for all four sides present, for an empty borders element, and for the fallback with its own sequence. For sizes I would cover a style value of 21, a style whose rPr has no sz, an unknown style, and a complete absence of sizes. An element carrying only szCs guards the last lookup. All of these should hold equally before and after the change.

@@ -16,6 +16,20 @@
 {
     public class WordmlTableElementsController : WordmlElementController
     {
+        private const string TopBorder = "obramowanie-gorne";
+        private const string BottomBorder = "obramowanie-dolne";
+        private const string LeftBorder = "obramowanie-lewe";
+        private const string RightBorder = "obramowanie-prawe";
+
+        // Wordml side name and output attribute name, in the order in which missing sides are appended.
+        private static readonly KeyValuePair<string, string>[] BorderSides =
+        {
+            new KeyValuePair<string, string>("top", TopBorder),
+            new KeyValuePair<string, string>("bottom", BottomBorder),
+            new KeyValuePair<string, string>("left", LeftBorder),
+            new KeyValuePair<string, string>("right", RightBorder)
+        };
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="WordmlTableElementsController"/>.
         /// </summary>
@@ -73,12 +87,7 @@
 
                 // Four default border attributes stand in only when the style supplied none.
                 if (attributes.Count == 0)
-                    attributes.AddRange(new XAttribute[] {
-                        new XAttribute("obramowanie-dolne", "tak"),
-                        new XAttribute("obramowanie-gorne", "tak"),
-                        new XAttribute("obramowanie-lewe", "tak"),
-                        new XAttribute("obramowanie-prawe", "tak")
-                    });
+                    attributes.AddRange(new[] { BottomBorder, TopBorder, LeftBorder, RightBorder }.Select(x => new XAttribute(x, "tak")));
             }
 
             return attributes;
@@ -91,53 +100,20 @@
         /// </summary>
         protected void GetBorderAttributes(List<XAttribute> attributes, XElement wordTableBorders)
         {
-            var leftAdded = false;
-            var rightAdded = false;
-            var topAdded = false;
-            var bottomAdded = false;
-
             // A border whose val is nil or none is written as no and every other value as yes,
             // so the attribute holds whether the border is present.
             var tstValues = new List<string>(new[] { "nil", "none" });
 
             foreach (var border in wordTableBorders.Elements())
             {
-                if (border.Name == W("top"))
+                foreach (var side in BorderSides.Where(x => border.Name == W(x.Key)))
                 {
-                    attributes.Add(new XAttribute("obramowanie-gorne", (tstValues.Contains(border.Attribute(W("val")).Value) ? "nie" : "tak")));
-                    topAdded = true;
-                }
-                else if (border.Name == W("left"))
-                {
-                    attributes.Add(new XAttribute("obramowanie-lewe", (tstValues.Contains(border.Attribute(W("val")).Value) ? "nie" : "tak")));
-                    leftAdded = true;
-                }
-                else if (border.Name == W("right"))
-                {
-                    attributes.Add(new XAttribute("obramowanie-prawe", (tstValues.Contains(border.Attribute(W("val")).Value) ? "nie" : "tak")));
-                    rightAdded = true;
-                }
-                else if (border.Name == W("bottom"))
-                {
-                    attributes.Add(new XAttribute("obramowanie-dolne", (tstValues.Contains(border.Attribute(W("val")).Value) ? "nie" : "tak")));
-                    bottomAdded = true;
+                    attributes.Add(new XAttribute(side.Value, (tstValues.Contains(border.Attribute(W("val")).Value) ? "nie" : "tak")));
                 }
             }
-            if (!topAdded)
+            foreach (var side in BorderSides.Where(x => wordTableBorders.Element(W(x.Key)).IsNull()))
             {
-                attributes.Add(new XAttribute("obramowanie-gorne", "tak"));
-            }
-            if (!bottomAdded)
-            {
-                attributes.Add(new XAttribute("obramowanie-dolne", "tak"));
-            }
-            if (!leftAdded)
-            {
-                attributes.Add(new XAttribute("obramowanie-lewe", "tak"));
-            }
-            if (!rightAdded)
-            {
-                attributes.Add(new XAttribute("obramowanie-prawe", "tak"));
+                attributes.Add(new XAttribute(side.Value, "tak"));
             }
         }
 
@@ -159,9 +135,8 @@
             }
             if (fontSize.IsNullOrEmpty())
             {
-                var sizeNode = WordmlElementXml.Descendants(W("sz")).FirstOrDefault();
-                if (sizeNode.IsNull())
-                    sizeNode = WordmlElementXml.Descendants(W("szCs")).FirstOrDefault();
+                var sizeNode = WordmlElementXml.Descendants(W("sz")).FirstOrDefault()
+                    ?? WordmlElementXml.Descendants(W("szCs")).FirstOrDefault();
                 if (sizeNode.IsNotNull())
                     fontSize = (sizeNode.Attribute(W("val")).Value().ToInt() / 2).ToString();
             }
@@ -177,30 +152,21 @@
         {
             var styles = WordmlController.GetStyles();
             var style = styles.Descendants(W("style")).Where(ss => ss.Attribute(W("type")).Value() == styleType && ss.Attribute(W("styleId")).Value() == styleName).FirstOrDefault();
-            XElement runProp;
-            if (style.IsNotNull())
-            {
-                var runProps = style.Descendants(W("rPr")).FirstOrDefault();
-                if (runProps.IsNotNull())
-                {
-                    var sz = runProps.Descendants(W("sz")).FirstOrDefault();
-                    if (sz.IsNotNull())
-                    {
-                        return (Convert.ToInt16(sz.Attribute(W("val")).Value) / 2).ToString();
-                    }
-                }
-            }
+            var runProps = style.IsNotNull() ? style.Descendants(W("rPr")).FirstOrDefault() : null;
+            return GetHalvedSize(runProps)
+                ?? GetHalvedSize(styles.Descendants(W("docDefaults")).FirstOrDefault());
+        }
 
-            runProp = styles.Descendants(W("docDefaults")).FirstOrDefault();
-            if (runProp.IsNotNull())
-            {
-                var sizeNode = runProp.Descendants(W("sz")).FirstOrDefault();
-                if (sizeNode.IsNotNull())
-                {
-                    return (Convert.ToInt16(sizeNode.Attribute(W("val")).Value) / 2).ToString();
-                }
-            }
-            return null;
+        /// <summary>
+        /// Halves the first sz under the given element; null when the element or its sz is missing.
+        /// </summary>
+        private string GetHalvedSize(XElement container)
+        {
+            if (container.IsNull())
+                return null;
+
+            var sizeNode = container.Descendants(W("sz")).FirstOrDefault();
+            return sizeNode.IsNull() ? null : (Convert.ToInt16(sizeNode.Attribute(W("val")).Value) / 2).ToString();
         }
     }
 }
